When a user group job is written to a log or viewed in the debugger, all that appears is its type name, so nobody can tell which job it was or how it was set up. Its text form should identify the job and show its type and its drawer, breakage, transfer and login settings, with an absent number distinct from zero and the same output under every culture. Data sent over the API must stay as it is.

UserJob_Api is a plain contract class with no text form of its own, so it inherits the one from object. Any log message that interpolates a job therefore prints JalsaLix.ApiContracts.UserJob_Api, whichever job it is. That is awkward for a class whose whole content is settings: when a drawer or a breakage rule behaves unexpectedly, the first question is which job was in force and which switches were on. The client's DeleteUserJob call is typed to return one of these objects, and the stub store looks one up for a user, so there are natural points where someone would want to log it.

I override ToString instead of adding a descriptive property. The class is an API contract, and a new public property would probably be picked up by the serializer and travel with every job. An override adds no data member, works in any interpolated message, and is what the debugger shows by default. The alternative of composing a message at each logging site would repeat the setting names and let them drift apart. Using nameof for each entry keeps the logged names identical to the property names, so a word found in a log can be searched for directly in the code.

The settings come in two forms, and I treat them differently. Numbers are always written as name=value, because a missing number is information in itself: a null becomes the word unset, while a zero stays 0. Switches are written by name only when they are on. With thirteen of them, printing every false would bury the few that matter, and the rule is simple enough to state in the comment on the method: a flag that does not appear is off. That includes userjob_is_active, so an inactive job is recognised by the absence of that name.

Take a job named Waiter with type 2, a breakage percent of 1.5, active, with floats allowed and everything else left at its default. Today it gives only the type name. With the override it gives UserJob, the id, then 'Waiter' userjob_type=2 userjob_drawer_autoassign=unset userjob_breakage_fixed=unset userjob_breakage_percent=1.5 userjob_breakage_min_duration=unset userjob_breakage_min_sales=unset userjob_is_active userjob_allow_float. If the fixed breakage were 0 instead of null, that entry would read userjob_breakage_fixed=0, which is exactly the difference a reader of the log needs.

Culture matters for the decimals. On a machine set to German, 1.5 would otherwise come out as 1,5, and logs from two terminals could not be compared or searched in the same way. Every number therefore goes through the invariant culture. A null name is harmless, since StringBuilder appends nothing for it and the quotes stay empty. The name is written as it stands, so a line break inside it would carry through to the log; I accept that for a diagnostic text.

The one thing callers can notice is that the text of a job changes. Code that shows a job directly in a list without choosing a display member would now show this longer text; that is unlikely to be intended anywhere, but it still has to be checked. A test should pin down the Waiter example in full, the difference between null and 0 for a breakage value, a switch that disappears when turned off, and identical output under a culture with a decimal comma. It is also worth asserting that the serialized form of a job is unaffected.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace JalsaLix.ApiContracts
 {
     /// <summary>
     /// One user group job with its drawer, breakage, transfer and login settings.
+    /// ToString describes these settings for logs and the debugger.
     /// </summary>
     public class UserJob_Api
     {
@@ -44,6 +47,40 @@
         public bool    userjob_take_to_order_after_logon    { get; set; }  // map to: Take to New Order mode after log on
         // Environment Configuration — Desktop+Touch editions
         public bool    userjob_auto_login_after_dbswitch    { get; set; }  // map to: Necessarily Keep Logged On after Environment Switching (Environment Configuration mode, touch)
+        /// <summary>
+        /// Diagnostic text: numbers as name=value (null as "unset"), flags by name only when on.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder("UserJob ");
+            text.Append(userjob_id).Append(" '").Append(userjob_name).Append('\'');
+            AppendValue(text, nameof(userjob_type), userjob_type);
+            AppendValue(text, nameof(userjob_drawer_autoassign), userjob_drawer_autoassign);
+            AppendValue(text, nameof(userjob_breakage_fixed), userjob_breakage_fixed);
+            AppendValue(text, nameof(userjob_breakage_percent), userjob_breakage_percent);
+            AppendValue(text, nameof(userjob_breakage_min_duration), userjob_breakage_min_duration);
+            AppendValue(text, nameof(userjob_breakage_min_sales), userjob_breakage_min_sales);
+            AppendFlag(text, nameof(userjob_is_active), userjob_is_active);
+            AppendFlag(text, nameof(userjob_allow_public_drawer), userjob_allow_public_drawer);
+            AppendFlag(text, nameof(userjob_allow_drawer_abcd), userjob_allow_drawer_abcd);
+            AppendFlag(text, nameof(userjob_allow_float), userjob_allow_float);
+            AppendFlag(text, nameof(userjob_assign_drawer_on_clockin), userjob_assign_drawer_on_clockin);
+            AppendFlag(text, nameof(userjob_prompt_revenue_report), userjob_prompt_revenue_report);
+            AppendFlag(text, nameof(userjob_print_clockin_slip), userjob_print_clockin_slip);
+            AppendFlag(text, nameof(userjob_print_clockout_slip), userjob_print_clockout_slip);
+            AppendFlag(text, nameof(userjob_transfer_neword_to_seluser), userjob_transfer_neword_to_seluser);
+            AppendFlag(text, nameof(userjob_allow_transfer_neword_to), userjob_allow_transfer_neword_to);
+            AppendFlag(text, nameof(userjob_allow_anyuser_open), userjob_allow_anyuser_open);
+            AppendFlag(text, nameof(userjob_take_to_order_after_logon), userjob_take_to_order_after_logon);
+            AppendFlag(text, nameof(userjob_auto_login_after_dbswitch), userjob_auto_login_after_dbswitch);
+            return text.ToString();
+        }
+        private static void AppendValue(StringBuilder text, string name, IFormattable value) =>
+            text.Append(' ').Append(name).Append('=').Append(value?.ToString(null, CultureInfo.InvariantCulture) ?? "unset");
+        private static void AppendFlag(StringBuilder text, string name, bool value)
+        {
+            if (value) text.Append(' ').Append(name);
+        }
         // sort fields
         public class SortFields
         {
